Splitting an offer's students into shifts is done wholly by hand today: someone must choose a number for each student, and nothing tells how many each shift already holds. Uneven shifts are easy to create and hard to notice. We want the shifts of a curricular offer filled automatically and evenly, following the class order, either placing only the students who have no shift yet or starting again with everyone. It must also be possible to ask how many students each shift has, empty shifts included. Listing and saving shifts by hand must keep working as now.

The only way a student gets into a shift today is one number at a time. GravaTurnosAlunosTurma loops over the list it receives and calls Turnos.Grava with each aluno.NumeroTurno, so whoever prepares that list decides every number. For a class being split into two shifts for a laboratory discipline, that is one decision for each student, repeated for each offer.

There is also no count anywhere in this flow. AlunosDaOferta returns the lines with the shift of each, but the totals have to be worked out by the person looking at the list. DTODisciplinaTurma.Turno does not help, since it is the number of shifts of the offer and says nothing about how full they are.

I add two public operations. DaOcupacaoTurnos answers how many students each shift has, and DistribuiAlunosPorTurnos places students evenly and returns the resulting counts in the same form. The second has a recomecar flag, because there are two real situations: a few students arrive after the shifts are set and nobody else should move, or the whole split is to be done afresh.

Which shifts exist is the first thing to settle. OfertaCurricular.NumeroTurnos looks tempting, but Grava looks a number up in OfertaTurno, and a number with no row there gives NULL. If the offer says 2 and only shift 1 has a row, trusting the 2 would leave half the students with no shift. So I read the distinct Turno values of the OfertaTurno rows. Repeated rows of one number then count as one shift, and Grava already resolves them to the lowest Id.

I keep only numbers above 0. A line with no shift comes back from AlunosDaOferta with NumeroTurno 0, so a shift numbered 0 would be indistinguishable from having none, and its count would be wrong. Leaving it out also keeps a missing Turno value out of the integer reading.

The counts come from the lines AlunosDaOferta returns and not from a separate grouped query. That query joins Matricula and Aluno with inner joins, so a line without a matching student is not listed. A count made directly on LinhaMatricula could include it, and the total would disagree with the list on screen. With one source, the numbers and the list agree.

For the distribution itself, I could hand students out in turn, 1 to the first shift, 2 to the second, and so on. That is even, but it produces shifts of alternating order numbers, which are awkward to use in a classroom. I prefer to decide first how many places each shift receives, always giving the next place to the shift with fewest students and the lower number on a tie, then sort those places and fill them in class order. Consecutive students stay together, and the same code serves both modes.

Take an offer with shifts 1 and 2 and five students numbered 1 to 5, none with a shift. Under the present lines they all remain at 0 until someone supplies five numbers. Under the new ones the places are reserved as 1, 2, 1, 2, 1, which sort to 1, 1, 1, 2, 2. Students 1 to 3 go to shift 1, students 4 and 5 to shift 2, and the returned counts are 3 and 2.

Now take shift 1 with 10 students, shift 2 with 8, and three newcomers, with recomecar false. The first two places go to shift 2, which reaches 10, and the tie gives the third to shift 1. Sorted, the places are 1, 2, 2, so the first newcomer in class order joins shift 1 and the others shift 2, ending at 11 and 10. None of the 18 students already placed is written. If the start were 14 and 2, all three would go to shift 2 and the imbalance would remain, which is right for a mode that promises not to move anyone.

A student counts as unplaced when the NumeroTurno is not one of the offer's own shifts, which is slightly wider than being 0. The LEFT JOIN matches OfertaTurno by Id alone, so a line could in principle show number 3 in an offer that only has 1 and 2. Testing only for 0 would leave that student outside every count and never placed. With the wider test the student is placed like any other.

An offer without any usable shift returns an empty list and writes nothing. This matters most when starting again, since going on would mean looking for the least full shift among none. Order ties are broken by name and then by line id, so the result does not depend on the order in which the query returns rows. Students whose NumeroOrdemTurma is 0 simply come first.

Reading and writing belong in one transaction. I considered returning a proposal for the user to save through GravaTurnosAlunosTurma, but that method writes every line it is given, so a list kept open for a while would overwrite shifts changed in the meantime. Some database providers refuse a command that does not carry the connection's open transaction, so AlunosDaOferta has to accept one. I make it an optional last parameter with a null default: the professional-area service calls it with three arguments, and that call still compiles and runs the same query.

Nothing else changes for existing callers. Grava keeps its behaviour, including losing the shift when the number does not exist, and the manual save still loops and commits as it does. The shifts screen's service will need its own way to call the new operations, and that is separate work. One point still has to be checked with whoever owns the rules: the distribution covers every line the list shows, which probably includes students who have left the discipline.

Tests should pin down both worked examples with their exact placements, an offer with no shifts, an empty shift reported with 0, two rows of the same shift number counted once, and a student carrying a number the offer lacks. One more should run the distribution twice with recomecar false and confirm that the second run changes nothing, and another should start again from a lopsided split and find the counts differing by at most one.

@@ -5,8 +5,10 @@
  * line is in. GravaTurnosAlunosTurma writes edited shift numbers back through Turnos.Grava, all in
  * one transaction. A line's shift is stored as LinhaMatricula.FK_OfertaTurno, a link to an
  * OfertaTurno row found by offer and shift number. For that reason ApagarOfertasTurnoRepetidas
- * first repoints lines to the lowest id of each offer and shift, then deletes the other rows. Each
- * public method opens its own connection to "InovarGlobal".
+ * first repoints lines to the lowest id of each offer and shift, then deletes the other rows.
+ * DistribuiAlunosPorTurnos fills the shifts of an offer evenly, in class order, and
+ * DaOcupacaoTurnos tells how many students each shift has; both count the lines that
+ * Turnos.AlunosDaOferta lists. Each public method opens its own connection to "InovarGlobal".
  */
 using Dapper;
 using InovarDal;
@@ -39,6 +41,9 @@
         /// Turnos.Grava looks up the offer's OfertaTurno with this number.
         /// </summary>
         public int NumeroTurno { get; set; }
+        /// <summary>
+        /// The student's number in the class; Turnos.Distribui fills the shifts in this order.
+        /// </summary>
         public int NumeroOrdemTurma { get; set; }
 
         public DTOAlunoDaTurmaParaTurno()
@@ -63,6 +68,19 @@
     }
 
     /// <summary>
+    /// A shift of a curricular offer and how many students it has, as Turnos.Ocupacao counts them.
+    /// </summary>
+    public class DTOOcupacaoTurno
+    {
+        /// <summary>
+        /// The shift number, always above 0; OfertaTurno rows that repeat a number are one shift.
+        /// </summary>
+        public int NumeroTurno { get; set; }
+        /// <summary>Students of the offer with this shift number, 0 for an empty shift.</summary>
+        public int NumeroAlunos { get; set; }
+    }
+
+    /// <summary>
     /// A discipline's curricular offer in a class, as DaListaDisciplinasTurma fills it by the
     /// column aliases of its query.
     /// </summary>
@@ -74,7 +92,8 @@
         public int FK_OfertaCurricular { get; set; }
         /// <summary>
         /// Holds OfertaCurricular.NumeroTurnos, the count of shifts of the offer, not a shift
-        /// number.
+        /// number. The shifts a line can be put in are the OfertaTurno rows, which
+        /// Turnos.Ocupacao reads.
         /// </summary>
         public int Turno { get; set; }
     }
@@ -108,6 +127,15 @@
                 // An idTurma of 0 turns off the class filter, so students of every class with a
                 // line in the offer are returned.
                 return Turnos.AlunosDaOferta(db, idOfertaCurricular, 0);
+            }
+        }
+
+        /// <summary>The shifts of the curricular offer, by number, and how many students each has; empty shifts are included.</summary>
+        public List<DTOOcupacaoTurno> DaOcupacaoTurnos(int idOfertaCurricular)
+        {
+            using (var db = Connections.Open("InovarGlobal"))
+            {
+                return Turnos.Ocupacao(db, null, idOfertaCurricular, Turnos.AlunosDaOferta(db, idOfertaCurricular, 0));
             }
         }
 
@@ -142,6 +170,23 @@
                 transaction.Commit();
             }
         }
+
+        /// <summary>
+        /// Spreads the students of the curricular offer evenly over its shifts, in class order, and
+        /// returns how many each shift ends up with. With recomecar false only the students without
+        /// a shift are placed; with true everyone is placed again.
+        /// </summary>
+        public List<DTOOcupacaoTurno> DistribuiAlunosPorTurnos(int idOfertaCurricular, bool recomecar)
+        {
+            using (var db = Connections.Open("InovarGlobal"))
+            using (var transaction = db.BeginTransaction())
+            {
+                // The students are read in the same transaction that writes their shifts.
+                var ocupacao = Turnos.Distribui(db, transaction, idOfertaCurricular, recomecar);
+                transaction.Commit();
+                return ocupacao;
+            }
+        }
     }
 
     internal static class Turnos
@@ -149,9 +194,10 @@
         /// <summary>
         /// The LEFT JOIN keeps lines with no shift, which come back with FK_OfertaTurno and
         /// NumeroTurno 0 through IFNULL; the inner joins drop lines without a matching enrolment or
-        /// student; idTurma 0 keeps every class.
-        /// </summary>
-        internal static List<DTOAlunoDaTurmaParaTurno> AlunosDaOferta(IDbConnection db, int idOfertaCurricular, int idTurma)
+        /// student; idTurma 0 keeps every class. Give the transaction when the connection has one
+        /// open.
+        /// </summary>
+        internal static List<DTOAlunoDaTurmaParaTurno> AlunosDaOferta(IDbConnection db, int idOfertaCurricular, int idTurma, IDbTransaction transaction = null)
         {
             return db.Query<DTOAlunoDaTurmaParaTurno>(
                 @"SELECT a.Pk_Aluno AS PK_Aluno, a.Nome, a.Processo, m.Pk_Matricula AS FK_Matricula, l.Pk_LinhaMatricula AS FK_LinhaMatricula,
@@ -159,7 +205,7 @@
                   FROM LinhaMatricula l JOIN Matricula m ON m.Pk_Matricula = l.FK_Matricula JOIN Aluno a ON a.Pk_Aluno = m.FK_Aluno
                   LEFT JOIN OfertaTurno t ON t.Id = l.FK_OfertaTurno
                   WHERE l.FK_OfertaCurricular = @idOfertaCurricular AND (@idTurma = 0 OR m.FK_Turma = @idTurma)",
-                new { idOfertaCurricular, idTurma }).ToList();
+                new { idOfertaCurricular, idTurma }, transaction).ToList();
         }
 
         /// <summary>The line goes to the curricular offer's shift offer of that number (none when there is no such shift).</summary>
@@ -173,5 +219,63 @@
                          WHERE Pk_LinhaMatricula = @idLinhaMatricula AND FK_OfertaCurricular = @idOfertaCurricular",
                 new { idLinhaMatricula, idOfertaCurricular, turno }, transaction);
         }
+
+        /// <summary>
+        /// The offer's shifts by number, each with how many of the given students are in it. Number
+        /// 0 is left out because AlunosDaOferta uses it for a line with no shift.
+        /// </summary>
+        internal static List<DTOOcupacaoTurno> Ocupacao(IDbConnection db, IDbTransaction transaction, int idOfertaCurricular, List<DTOAlunoDaTurmaParaTurno> alunos)
+        {
+            return db.Query<int>(
+                @"SELECT DISTINCT Turno FROM OfertaTurno
+                  WHERE IdOfertaCurricular = @idOfertaCurricular AND Turno > 0 ORDER BY Turno",
+                new { idOfertaCurricular }, transaction)
+                .Select(numero => new DTOOcupacaoTurno { NumeroTurno = numero, NumeroAlunos = alunos.Count(a => a.NumeroTurno == numero) })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Places the students without a shift, or all of them when recomecar is true, and returns
+        /// the shifts with their new counts; an offer with no shifts is left as it is.
+        /// </summary>
+        internal static List<DTOOcupacaoTurno> Distribui(IDbConnection db, IDbTransaction transaction, int idOfertaCurricular, bool recomecar)
+        {
+            var alunos = AlunosDaOferta(db, idOfertaCurricular, 0, transaction);
+            var ocupacao = Ocupacao(db, transaction, idOfertaCurricular, alunos);
+            if (ocupacao.Count == 0)
+                return ocupacao;
+
+            if (recomecar)
+                foreach (var turno in ocupacao)
+                    turno.NumeroAlunos = 0;
+
+            // A number that is not one of the offer's shifts counts as having no shift.
+            var porColocar = alunos
+                .Where(a => recomecar || !ocupacao.Any(o => o.NumeroTurno == a.NumeroTurno))
+                .OrderBy(a => a.NumeroOrdemTurma).ThenBy(a => a.Nome).ThenBy(a => a.FK_LinhaMatricula)
+                .ToList();
+            var lugares = ReservaLugares(ocupacao, porColocar.Count);
+            for (var i = 0; i < porColocar.Count; i++)
+                Grava(db, transaction, porColocar[i].FK_LinhaMatricula, idOfertaCurricular, lugares[i]);
+            return ocupacao;
+        }
+
+        /// <summary>
+        /// Gives each new place to the shift with fewest students, the lowest number on a tie, and
+        /// adds it to that shift's count. The places come back sorted by shift number, so that
+        /// students who follow each other in the class stay together.
+        /// </summary>
+        private static List<int> ReservaLugares(List<DTOOcupacaoTurno> ocupacao, int quantos)
+        {
+            var lugares = new List<int>();
+            for (var i = 0; i < quantos; i++)
+            {
+                var turno = ocupacao.OrderBy(o => o.NumeroAlunos).ThenBy(o => o.NumeroTurno).First();
+                turno.NumeroAlunos++;
+                lugares.Add(turno.NumeroTurno);
+            }
+            lugares.Sort();
+            return lugares;
+        }
     }
 }
